The SatInfo tests always predict over a fixed 24-hour window and only check one minimum elevation for the low-orbit satellite. Nothing shows that a shorter window gives the same passes as the full day, only fewer of them. Nothing shows that a higher minimum elevation keeps only the higher parts of the lower-minimum passes, or that passes come in time order without overlapping. The geostationary case checks passIsActive but not the per-pass query. These cases should be covered, because the tracker relies on consistent predictions whatever window and elevation are chosen.

Every test that uses the helper goes through Load, which builds a SatInfo with a given minimum elevation, copies the satellite from a TestSupport entry and calls reCalculate(station, 24). The window length is fixed there, so no test can ask what happens when the tracker is run over fewer hours. The AOS/LOS test calls reCalculate(station, 1) directly, but it uses its own station and an 85-degree minimum, so it says nothing about whether a short window agrees with a long one.

The smallest way to open this up is to give Load an optional int hours parameter that defaults to 24 and is passed on to reCalculate. I use int, not double, because every existing call passes a whole number (24 and 1). An int argument converts implicitly to the wider numeric types such as long or double, so the helper compiles if reCalculate takes int or one of those. All current calls to Load pass three arguments and keep getting 24 hours. The class header mentions the 24-hour run, so it needs rewording to describe the default rather than a fixed window.

With that in place, the first new case compares the day against six hours for the same low-orbit satellite at 10 degrees. The full-day SatInfo is built first and the six-hour one second. The order matters. A pass that still exists at the second call has not ended at the first one either, so every short-window pass should have a partner in the day list. If the order were reversed, a pass could end between the two calls, and the containment check would fail by chance. Each short pass must start before UtcNow plus six hours and must match some day pass, with start and end each within 30 seconds. The comment in the first test says a pass under way at either end keeps its real AOS or LOS, so the match is on both edges and the short window does not clip them. The tolerance only absorbs the fraction of a second between the two predictions and whatever step the search uses. The short list may not be longer than the day list, and it must still have one track per pass.

As an example, say the day window holds six passes and the two nearest start at roughly +40 minutes and +2 hours. Today the only fact tested is that each of the six is valid on its own. With the new case, the six-hour run must return just those passes that start before +6 hours, such as the first two, with the same AOS and LOS to within 30 seconds. A six-hour result that picked up a seventh pass, or that cut the LOS of a pass running over the six-hour mark, would fail.

The second case raises the minimum. Load(0, 10) and Load(0, 40) share the same Satellite object, which the Load comment already allows. Every 40-degree pass must reach at least 40 degrees, and its track must start within a tenth of a degree of 40. This mirrors the existing 9.9 to 10.1 check for the 10-degree run. Each 40-degree pass must also lie inside some 10-degree pass, with start no earlier and end no later, because a satellite above 40 degrees is also above 10. The low run comes first here too, for the same timing reason as before. If no pass in the next day climbs to 40 degrees, the loop does nothing, and only the count comparison and the track count are checked. That is acceptable, because the test is about consistency, not about how many high passes there are.

For a pass already under way at the start, the existing test already expects the track to begin at the minimum elevation, so the 40-degree track start check applies on the same terms. I keep that assumption in line with what the first test asserts, and I add no new rule about partial passes.

Inside the existing low-orbit loop, I add one ordering check: from the second pass on, the previous pass must end no later than the current one starts. The test already relies on futurePasses and listTracks lining up by index. If the list were out of order or had overlaps, that pairing would still hold, but a caller that walks passes in order would show them wrongly. The check is cheap and tightens what "future passes" means without loosening anything.

In the geostationary test, passIsActive is asserted after the sleep and the second reCalculate. That puts the current moment inside the all-day pass. isSpecificPassActive is only tested in the first test, with an index one past the end, where it must be false. Adding Assert.True(sat.isSpecificPassActive(0)) next to passIsActive means the per-pass query must agree with the overall flag for the one pass that must be active. This is probably the same underlying test in SatInfo, but it still needs pinning down.

A further geostationary case runs Load(2, 0, station, 6). The satellite is in view all the time, so the six-hour window should yield exactly one pass and one track, still flagged isGeoSync, lasting more than 5.9 hours. Passes are looked for from five seconds on, so the pass is about six hours minus five seconds. That clears 5.9 hours by several minutes, the same kind of slack the 23.9-hour check leaves on 24. If isGeoSync were worked out in a way tied to the full day, this case would expose it. Whether that flag depends on the window still has to be checked against SatInfo. The case states the behaviour I expect from a satellite that never sets. This case does not need the sleep, because it does not ask about passIsActive.

The forced-recalculation test checks that a new list instance appears and that the flag clears. It does not check that listTracks was rebuilt alongside. A forced run that replaced futurePasses but kept the old tracks would break the index pairing the first test relies on. So I add an equality check on the two counts after the forced run.

I considered testing other windows, such as one hour for the low-orbit satellite. A one-hour window may well contain no pass at 10 degrees, which makes most checks vacuous. Six hours usually holds a couple of passes for a satellite at about 350 km and still differs clearly from 24. I also considered checking isSpecificPassActive for every index against the current time in the first test. Whether a pass counts as active is probably judged from the time of the last observation, not from UtcNow at the assertion, so that check could fail near a pass edge. I leave it out.

No existing assertion is loosened or removed. Load keeps its name and its three-argument form. The new cases use only members the file already uses: futurePasses, listTracks, MaxElevation, Elevation, isGeoSync, isSpecificPassActive and the xUnit asserts. Assert.Contains with a predicate is part of xUnit, and Math comes from the System namespace already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks SatInfo's pass prediction against the satellites that TestSupport provides. Load builds a
- * SatInfo with a minimum elevation, hands it a satellite and runs reCalculate over 24 hours. Each
+ * SatInfo with a minimum elevation, hands it a satellite and runs reCalculate over a window that is
+ * 24 hours unless a test asks for a shorter one. Each
  * test then reads futurePasses, listTracks, the geostationary flag, the AOS and LOS events or the
  * forceRecalc flag. Passes are predicted from the current UTC time, so results shift from run to
  * run, and two tests wait in real time for the clock to move on.
@@ -21,12 +22,13 @@
         /// <summary>
         /// Only the satellite field of the chosen TestSupport entry is copied, so the returned
         /// SatInfo has its own minimum elevation but shares the Satellite object with that entry.
+        /// Passes are predicted over the given number of hours, a full day by default.
         /// </summary>
-        private static SatInfo Load(int index, double minimumElevation, GroundStation station)
+        private static SatInfo Load(int index, double minimumElevation, GroundStation station, int hours = 24)
         {
             var sat = new SatInfo(minimumElevation);
             sat.satellite = TestSupport.Satellites()[index].satellite;
-            sat.reCalculate(station, 24);
+            sat.reCalculate(station, hours);
             return sat;
         }
 
@@ -44,6 +46,12 @@
             {
                 SatelliteVisibilityPeriod pass = sat.futurePasses[i];
                 Assert.True(pass.Start < pass.End);
+                // Passes come in time order and never overlap, so each one starts no earlier than
+                // the previous one ends.
+                if (i > 0)
+                {
+                    Assert.True(sat.futurePasses[i - 1].End <= pass.Start);
+                }
                 // A pass under way at either end of the 24 hours keeps its real AOS or LOS.
                 Assert.True(pass.End > DateTime.UtcNow && pass.Start < DateTime.UtcNow.AddHours(24));
                 Assert.True(pass.MaxElevation.Degrees >= 10);
@@ -60,6 +68,28 @@
             Assert.InRange(sat.diameterFootprint, 3600, 4600);
             // The altitude range is in kilometres, consistent with the footprint check above.
             Assert.InRange(sat.altitude, 300, 450);
+        }
+
+        [Fact]
+        public void ShorterWindowKeepsTheSamePassesAsTheFullDay()
+        {
+            // The full day is predicted first, so any pass still present for the later six-hour
+            // run has not ended for the earlier one either.
+            SatInfo day = Load(0, 10, TestSupport.Station);
+            SatInfo shortWindow = Load(0, 10, TestSupport.Station, 6);
+            DateTime limit = DateTime.UtcNow.AddHours(6);
+
+            Assert.True(shortWindow.futurePasses.Count <= day.futurePasses.Count);
+            Assert.Equal(shortWindow.futurePasses.Count, shortWindow.listTracks.Count);
+            foreach (SatelliteVisibilityPeriod pass in shortWindow.futurePasses)
+            {
+                Assert.True(pass.Start < limit);
+                // A pass cut by the six-hour end keeps its real LOS, so both edges match the
+                // full-day prediction within 30 seconds.
+                Assert.Contains(day.futurePasses, d =>
+                    Math.Abs((d.Start - pass.Start).TotalSeconds) < 30 &&
+                    Math.Abs((d.End - pass.End).TotalSeconds) < 30);
+            }
         }
 
         [Fact]
@@ -81,7 +111,21 @@
             // 23.9 hours leaves a few minutes of slack on the 24-hour window.
             Assert.True(sat.futurePasses[0].End - sat.futurePasses[0].Start > TimeSpan.FromHours(23.9));
             Assert.True(sat.passIsActive);
+            // The per-pass query agrees with passIsActive for the one all-day pass.
+            Assert.True(sat.isSpecificPassActive(0));
             Assert.Equal(0, events);
+        }
+
+        [Fact]
+        public void GeostationaryPassCoversAShorterWindowToo()
+        {
+            SatInfo sat = Load(2, 0, TestSupport.Station, 6);
+
+            Assert.True(sat.isGeoSync);
+            Assert.Single(sat.futurePasses);
+            Assert.Equal(1, sat.listTracks.Count);
+            // 5.9 hours leaves a few minutes of slack on the six-hour window.
+            Assert.True(sat.futurePasses[0].End - sat.futurePasses[0].Start > TimeSpan.FromHours(5.9));
         }
 
         [Fact]
@@ -128,6 +172,28 @@
             // The forced run clears the flag, so each setting of it leads to only one
             // recomputation.
             Assert.False(sat.forceRecalc);
+            // The rebuilt passes come with rebuilt tracks, one per pass.
+            Assert.Equal(sat.futurePasses.Count, sat.listTracks.Count);
+        }
+
+        [Fact]
+        public void HigherMinimumKeepsOnlyTheHigherPartOfPasses()
+        {
+            // The 10-degree run comes first, so a 40-degree pass still present later has a
+            // 10-degree pass that has not ended either.
+            SatInfo low = Load(0, 10, TestSupport.Station);
+            SatInfo high = Load(0, 40, TestSupport.Station);
+
+            Assert.True(high.futurePasses.Count <= low.futurePasses.Count);
+            Assert.Equal(high.futurePasses.Count, high.listTracks.Count);
+            for (int i = 0; i < high.futurePasses.Count; i++)
+            {
+                SatelliteVisibilityPeriod pass = high.futurePasses[i];
+                Assert.True(pass.MaxElevation.Degrees >= 40);
+                Assert.InRange(high.listTracks[i].First().Elevation.Degrees, 39.9, 40.1);
+                // Above 40 degrees is also above 10, so each high pass lies inside a low one.
+                Assert.Contains(low.futurePasses, l => l.Start <= pass.Start && pass.End <= l.End);
+            }
         }
     }
 }
